The tile set only handles sheets where the tiles are packed edge to edge from the top-left corner. Many sprite and tile sheets have a border around the whole image and a gutter of a pixel or two between tiles, which keeps neighbouring tiles from bleeding into each other when drawn scaled. Such a sheet cannot be cut correctly today: every rectangle after the first drifts further into the gaps. Please let a sheet's outer margin and the spacing between tiles be given when a tile set is created. Every existing tile set must keep cutting exactly as it does now.

At the moment the constructor takes a texture plus a column and row count. It sets the tile size by plain integer division, texture.Width / columns and texture.Height / rows. It then fills the rectangles grid with tiles at j * tileWidth and i * tileHeight. The grid therefore always starts at pixel 0,0 and each tile begins exactly where the previous one ends. The class summary and the comment above the division describe that model. Any pixels left over from the division are ignored, and there is no other slack.

The gap is sheets that are not packed that way. Suppose a sheet has a 2 px border and 1 px lines between tiles. With the present lines the first tile would cover part of the border, and each later tile would shift one more pixel into the gutter, column after column and row after row. Nothing in the class can describe those pixels, so the only workaround is to re-export every sheet without gutters. For a game that draws tiles scaled up, that is exactly where gutters help.

I want two new numbers: a margin that applies to all four edges of the sheet, and a spacing that sits between neighbouring tiles on both axes. I considered separate horizontal and vertical values, or a full left/top/right/bottom set. That would double the parameters for something sheet exporters almost always emit symmetrically. One margin and one spacing match the usual convention and keep the new constructor readable.

To keep existing callers unaffected, the present three-argument constructor stays as it is by signature and now chains to a new five-argument one with margin 0 and spacing 0. Every tile set in the game is built through the three-argument form, for the caketown sheet, the menu titles and the title screen lines. Those keep compiling and must produce identical rectangles. Chaining keeps the single construction path, so there is no duplicated loop that could drift apart later.

The size calculation changes so the margin comes off both edges and one spacing comes off for each gap between tiles. On the width axis that is (texture.Width - 2 * margin - (columns - 1) * spacing) / columns, and the height axis works the same way with rows. The rectangle origin becomes margin + j * (tileWidth + spacing) and margin + i * (tileHeight + spacing). With both values zero the formulas collapse to texture.Width / columns and j * tileWidth, so the old behaviour is a special case rather than a separate branch.

Two examples show the change. For a 100 px wide sheet with 3 columns, the present lines give 33 px tiles at x = 0, 33 and 66. The new lines with margin 0 and spacing 0 give the same 33 px and the same offsets. With margin 2 and spacing 1 the present lines cannot express the sheet. The new lines compute (100 - 4 - 2) / 3, which is 94 / 3 = 31 px tiles, at x = 2, 34 and 66. The last tile ends at 97, which leaves the 2 px right margin and one leftover pixel from the integer division. The class summary keeps saying leftover pixels are unused, and that is still true.

Edge cases. The file validates nothing today. If columns exceed the texture width it quietly produces zero-width tiles. I keep that style rather than adding exceptions that would change what the old constructor does. A margin or spacing too large for the texture can make the numerator negative. Integer division truncates toward zero, so the result is a zero or negative tile size. Callers passing sensible values for their sheets are the realistic case. Negative margin or spacing is not meaningful, and it is left to the caller just like a zero column count is today.

The Rectangle(position) lookup does not change. Positions still start at 1 and run row by row, and position 0 or anything past NumOfTiles still throws from the array access. The margin and spacing live entirely in the stored rectangles. I will add a short note to the comment there so nobody tries to add the offsets again at lookup time. TileWidth and TileHeight keep meaning the size of one tile, not the step between tiles. That matters because the player and map code probably use them to convert world positions to tile indices, where on-screen tiles are drawn edge to edge at that size.

Beyond the constructor, the class needs fields for the two values and read-only Margin and Spacing properties next to the other size properties, in the same explicit getter style. A caller that wants to step across the sheet itself can then recover the pitch as TileWidth + Spacing. I also update the class summary to mention the optional margin and spacing. The division comment is rewritten because its example now has to explain both the zero case and a gutter case. I add a short doc comment on the new constructor, since the old one has none and the parameters are not obvious from their names alone.

A test should pin two things. First, the three-argument constructor and the five-argument one with zeros give identical TileWidth, TileHeight and every Rectangle(position) for a sheet such as the 98 by 33 caketown layout. Second, for a known texture size with margin 2 and spacing 1, the first tile starts at 2,2 and the tile at position columns + 2 starts one tile-plus-spacing further on each axis. The last tile in each row must end before the texture width minus the margin.

@@ -6,26 +6,42 @@
 {
     /// <summary>
     /// Splits a texture into a grid of equal tiles; texture pixels left over from the integer
-    /// division are never used.
+    /// division are never used. An optional margin around the sheet and spacing between
+    /// neighbouring tiles can be given for sheets that separate their tiles with gutters.
     /// </summary>
     public class TileSet
     {
         Rectangle[,] rectangles;
         Texture2D texture;
         int columns, rows, tileWidth, tileHeight, numOfTiles;
+        int margin, spacing;
 
         #region Constructor
 
         public TileSet(Texture2D texture, int columns, int rows)
+            : this(texture, columns, rows, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tile set from a sheet with a border of margin pixels on every edge
+        /// and spacing pixels between neighbouring tiles, both horizontally and vertically.
+        /// </summary>
+        public TileSet(Texture2D texture, int columns, int rows, int margin, int spacing)
         {
             this.texture = texture;
             this.columns = columns;
             this.rows = rows;
             this.numOfTiles = columns * rows;
+            this.margin = margin;
+            this.spacing = spacing;
 
-            // Integer division, for example 100 px over 3 columns gives 33 px tiles.
-            this.tileWidth = texture.Width / columns;
-            this.tileHeight = texture.Height / rows;
+            // The margin is taken off both edges and one spacing sits between each pair of
+            // neighbouring tiles, then the rest is shared out by integer division. For example
+            // 100 px over 3 columns with no margin or spacing gives 33 px tiles, and with a 2 px
+            // margin and 1 px spacing gives (100 - 4 - 2) / 3 = 31 px tiles.
+            this.tileWidth = (texture.Width - 2 * margin - (columns - 1) * spacing) / columns;
+            this.tileHeight = (texture.Height - 2 * margin - (rows - 1) * spacing) / rows;
 
             this.rectangles = new Rectangle[rows, columns];
 
@@ -33,7 +49,7 @@
             {
                 for (int j = 0; j < columns; j++)
                 {
-                    rectangles[i, j] = new Rectangle(j * tileWidth, i * tileHeight, tileWidth, tileHeight);
+                    rectangles[i, j] = new Rectangle(margin + j * (tileWidth + spacing), margin + i * (tileHeight + spacing), tileWidth, tileHeight);
                 }
             }
         }
@@ -72,6 +88,16 @@
             get { return tileHeight; }
         }
 
+        public int Margin
+        {
+            get { return margin; }
+        }
+
+        public int Spacing
+        {
+            get { return spacing; }
+        }
+
         #endregion
         #region Method
         /// <summary>
@@ -84,7 +110,8 @@
         public Rectangle Rectangle(int position)
         {
             // Positions start at 1 and run row by row. With 4 columns, position 6 gives row 1,
-            // column 1. Position 0 or anything past NumOfTiles throws.
+            // column 1. Position 0 or anything past NumOfTiles throws. Margin and spacing are
+            // already part of the stored rectangles.
             return rectangles[(position - 1) / columns, (position - 1) % columns];
         }
 
